The ad setup code spells out the same choices over and over. Four places separately ask whether the game runs on Android in order to pick between the Android and iOS ids, and the banner and interstitial loaders each build their own ad request with the same test-device step. That step also passes its builder by `ref` for no reason. Adding a platform, changing an id or adjusting test-mode handling means editing several copies that can drift apart. The setup should state each choice once. The ids used, the test devices registered and when ads load must stay exactly as they are.

Today the class picks its platform by repeating the same comparison, `Application.platform == RuntimePlatform.Android`. Awake uses it inside an if/else that calls `MobileAds.Initialize` in both arms, with only the argument differing. RequestBannerAd first assigns `_IOS_UNIT_BANNER_ID` to a local and then overwrites it when the platform is Android. RequestInterAd has an if/else that constructs the `InterstitialAd` in both arms, again with only the id differing. TestMode repeats the comparison once more to decide which test devices to add. These are three different shapes for one decision, and each spreads a simple "Android id or iOS id" choice over several lines.

Building the request is duplicated in the same way. RequestBannerAd and RequestInterAd each create `new AdRequest.Builder()` into a `var`, check `Util.DEBUG_AD_TEST == 1`, call `TestMode(ref request)`, and then call `request.Build()`. The banner loader carries a comment saying the interstitial request does the same. That comment is the code admitting it has two copies of one rule and asking the reader to keep them in sync.

The `ref` on TestMode's parameter is the oddest piece. `AdRequest.Builder` is a class in the Google Mobile Ads Unity plugin. TestMode only calls `AddTestDevice` on it and never assigns the parameter. A `ref` therefore adds nothing, and it suggests to a reader that the method might replace the caller's builder. It also forces callers to keep the builder in a mutable local just so they can pass it by reference.

My plan is to name the platform decision once, as a private static `IsAndroid` property that wraps the exact comparison used today. Next to it go three read-only properties that choose the app id, banner unit id and interstitial unit id with a conditional expression. The six string constants stay as they are with the same values. The properties only choose among them, so nothing that a server or AdMob configuration relies on changes. I write the properties with `get { return ...; }` bodies instead of expression-bodied members, which matches the conservative C# style of the rest of the class and the older Unity toolchains it probably targets.

I considered replacing the runtime check with `#if UNITY_ANDROID` blocks, and I am rejecting it. It would change behaviour in the editor. When the build target is Android, `UNITY_ANDROID` is defined in the editor, but `Application.platform` there is an editor value and not `RuntimePlatform.Android`. The current code therefore hands iOS ids to the SDK while running in the editor. Preprocessor symbols would switch that to Android ids. The point of this work is clarity, not a change of ids, so the property must keep exactly the runtime comparison.

For the request, I fold the builder creation, the `Util.DEBUG_AD_TEST == 1` check and the `Build()` call into one private method that returns a finished `AdRequest`. Both loaders then get their request from one place, and the comment about test devices moves onto that method, where it describes the single rule. I keep TestMode as the method that adds the devices, but it now takes the builder by value and uses `IsAndroid`. It stays private, so nothing outside the class is affected by the change in its signature.

With this in place, Awake becomes a single `MobileAds.Initialize(AppId)` call under its existing comment, followed as before by RequestBannerAd and RequestInterAd. The early return when `Util.DEBUG_AD != 0` stays in front of it, so debug builds still skip the SDK start, the banner and the interstitial, and `_interAd` stays null as the class header describes.

RequestBannerAd shrinks to constructing `BannerView` with `BannerUnitId`, `AdSize.Banner` and `AdPosition.Top`, then calling `LoadAd` with the built request. The comment about the view being held only in a local stays true, because it still is. The ordering is the same: the request is built before `LoadAd` is called, and the banner is created before that.

In RequestInterAd the if/else around the constructor becomes `_interAd = new InterstitialAd(InterUnitId)`. The local `adRequest` is kept and filled from the shared builder method. The lines after it, which attach OnAdClosed, OnAdFailedToLoad and OnAdLeavingApplication and then call `_interAd.LoadAd(adRequest)`, stay untouched and in the same order. Handlers are still attached before loading, and ClosedInterAd still destroys the old instance and calls RequestInterAd, which builds a fresh request each time.

To confirm that behaviour holds, I trace two examples. On an Android device with `Util.DEBUG_AD` at 0 and `Util.DEBUG_AD_TEST` at 1, the present code initializes with "ANDROID_ADMOB_APP_ID", loads the banner under "ANDROID_ADMOB_BANNER_UNIT_ID" with test devices "SIMULATOR" and "ANDROID_TEST_DEVICE_ID", and creates the interstitial under "ANDROID_ADMOB_INTERSTITIAL_UNIT_ID" with the same two devices. Under the new code `IsAndroid` is true, so `AppId`, `BannerUnitId` and `InterUnitId` return those same three strings, and TestMode takes its Android branch, adding "SIMULATOR" and "ANDROID_TEST_DEVICE_ID". The results are identical.

Second example: on an iPhone, or in the editor, with `Util.DEBUG_AD_TEST` at 0. Today the platform is not Android, so initialization uses "IOS_ADMOB_APP_ID" and the units use the iOS banner and interstitial ids, with no test devices because the `== 1` check fails. Under the new code `IsAndroid` is false, the properties return the iOS constants, and the builder method skips TestMode for the same reason. If `DEBUG_AD_TEST` were 1 in that case, the devices would be "SIMULATOR" plus the three iOS test ids, exactly as now.

I am deliberately leaving out a few things. ShowInterAd's counter and its loaded-check logic are untouched, because they are about display frequency, not platform or request building. The same goes for the `result == null` check in CreateOnLoad and the handlers' log messages. GetInstance and ShowInterAd keep their names and signatures, so the result screen's `AdManager.GetInstance().ShowInterAd()` call and the host's reference to the type still compile and behave as before.

One edge case is when the properties are evaluated. They read `Application.platform` each time they are used instead of caching it, which is what the inline comparisons did. That matters only in that they must not be touched before Unity can answer, and they are only used from Awake and later, as the comparisons were. Another is that the platform branch in TestMode now reads through the property, but its test-device strings stay byte-for-byte the same.

A test, probably a play-mode or editor test since the SDK types are involved, should pin down that the id properties return the iOS constants when the platform is not Android. It should also check that the request builder adds test devices only when `Util.DEBUG_AD_TEST` equals 1: exactly two devices on Android, four on other platforms, and none for any other value such as 0 or 2.

@@ -30,6 +30,26 @@
     private const string _ANDROID_UNIT_BANNER_ID = "ANDROID_ADMOB_BANNER_UNIT_ID";
     private const string _ANDROID_UNIT_INTER_ID = "ANDROID_ADMOB_INTERSTITIAL_UNIT_ID";
 
+    // 実行中のプラットフォームが Android かどうか。それ以外（エディタを含む）は iOS の ID を使う。
+    private static bool IsAndroid {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // プラットフォームに応じたアプリ ID
+    private static string AppId {
+        get { return IsAndroid ? _ANDROID_APP_ID : _IOS_APP_ID; }
+    }
+
+    // プラットフォームに応じたバナー広告のユニット ID
+    private static string BannerUnitId {
+        get { return IsAndroid ? _ANDROID_UNIT_BANNER_ID : _IOS_UNIT_BANNER_ID; }
+    }
+
+    // プラットフォームに応じたインタースティシャル広告のユニット ID
+    private static string InterUnitId {
+        get { return IsAndroid ? _ANDROID_UNIT_INTER_ID : _IOS_UNIT_INTER_ID; }
+    }
+
     /// <summary>
     /// Runs before the first scene loads, so the instance exists before any scene script calls
     /// GetInstance.
@@ -60,11 +80,7 @@
         }
 
         // バナー広告を表示する機能
-        if (Application.platform == RuntimePlatform.Android) {
-            MobileAds.Initialize(_ANDROID_APP_ID);
-        } else {
-            MobileAds.Initialize(_IOS_APP_ID);
-        }
+        MobileAds.Initialize(AppId);
         RequestBannerAd();
 
         // インタースティシャル広告
@@ -72,36 +88,16 @@
     }
 
     private void RequestBannerAd() {
-        string unitId = _IOS_UNIT_BANNER_ID;
-        if (Application.platform == RuntimePlatform.Android) {
-            unitId = _ANDROID_UNIT_BANNER_ID;
-        }
         // The banner is placed at the top and loaded at once; the view is held only in this local
         // variable.
-        BannerView bannerView = new BannerView(unitId, AdSize.Banner, AdPosition.Top);
-        var request = new AdRequest.Builder();
-        // When Util.DEBUG_AD_TEST is 1, the request registers the test devices; the interstitial
-        // request does the same.
-        if (Util.DEBUG_AD_TEST == 1) {
-            TestMode(ref request);
-        }
-        AdRequest adRequest = request.Build();
-
-        bannerView.LoadAd(adRequest);
+        BannerView bannerView = new BannerView(BannerUnitId, AdSize.Banner, AdPosition.Top);
+        bannerView.LoadAd(BuildAdRequest());
     }
 
     private void RequestInterAd() {
         // インタースティシャル広告の初期化
-        if (Application.platform == RuntimePlatform.Android) {
-            _interAd = new InterstitialAd(_ANDROID_UNIT_INTER_ID);
-        } else {
-            _interAd = new InterstitialAd(_IOS_UNIT_INTER_ID);
-        }
-        var request = new AdRequest.Builder();
-        if (Util.DEBUG_AD_TEST == 1) {
-            TestMode(ref request);
-        }
-        AdRequest adRequest = request.Build();
+        _interAd = new InterstitialAd(InterUnitId);
+        AdRequest adRequest = BuildAdRequest();
 
         // Handlers are attached to each new instance, because ClosedInterAd replaces _interAd
         // after every close.
@@ -129,9 +125,19 @@
         Debug.Log("AdMob アプリを離れた");
     }
 
-    private void TestMode(ref AdRequest.Builder builder) {
+    // Builds the request shared by the banner and the interstitial. When Util.DEBUG_AD_TEST is 1,
+    // the request registers the test devices.
+    private AdRequest BuildAdRequest() {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (Util.DEBUG_AD_TEST == 1) {
+            TestMode(builder);
+        }
+        return builder.Build();
+    }
+
+    private void TestMode(AdRequest.Builder builder) {
         builder.AddTestDevice("SIMULATOR");
-        if (Application.platform == RuntimePlatform.Android) {
+        if (IsAndroid) {
             builder.AddTestDevice("ANDROID_TEST_DEVICE_ID");
         } else {
             builder.AddTestDevice("IOS_TEST_DEVICE_ID_1");
